The names shown for devices of other product lines can be replaced in the application configuration, but whatever stands there is shown exactly as written. An entry left empty gives a device without a name, and a value that was wrapped or indented in the configuration carries its line breaks and extra spaces into the display.

A configured name should always come out as one clean line, with no surrounding white space and single spaces between words. If it is blank, the built-in name should appear instead. Reading a setting by its name should give the same result as its property.

The class hands out names from application settings. A property such as the last one in the class only casts the result of the inherited indexer to string, and nothing between the settings system and the caller looks at the text. The declared default applies when the configuration has no entry for a setting. An entry that exists but is empty counts as a value, so the declared default is ignored and the caller receives an empty string.

White space has the same cause. A configuration file is XML that people edit by hand, and many editors wrap or indent the content of an element. The settings system treats that content as the value, so a line break or a run of spaces in it is probably passed on unchanged. For a text whose whole job is to be displayed as a device name, neither an empty result nor a broken line is useful, and the reader of the display has no way to tell what went wrong.

The obvious place to treat this would be each property getter. That means repeating a call in every one of them, and the next name someone adds would silently miss it if the call were forgotten. All the getters have one thing in common: they go through the indexer. ApplicationSettingsBase lets a derived class override that indexer, so I put the rule there. The getters stay as they are, and a caller who reads a setting through the indexer of the shared instance gets the same text as one who uses the property. That is a change for such callers too, and I consider it the right one, because two different answers for one setting would be confusing.

I override only the get accessor. Setting a value through the indexer therefore keeps its inherited behaviour. The override starts by asking the base indexer, which means that loading, the lock taken for a synchronized instance and the exception for an unknown setting name all remain the framework's business. Only when a value has come back does my code look at it. A value that is not a string, or is null, is returned untouched, so a later setting of another type would not be affected.

For the text itself I split on white space, drop the empty pieces and join the rest with one space. Passing a null separator array to Split makes it use the framework's own notion of white space, which covers tabs and line breaks as well as spaces. Trim alone would be shorter, but it only deals with the ends and would leave a line break in the middle of a wrapped name. The price is that someone who deliberately configured two spaces or a non-breaking space between words now gets one ordinary space. For a display name I accept that, and the remarks on the class say so in general terms.

Suppose the configured value is "Recorder", a line break, four spaces and "Two". Today the property returns precisely that string, line break included. With the new indexer the split yields "Recorder" and "Two", and the result is "Recorder Two". Suppose instead that the value is three spaces. Today the caller gets three spaces; afterwards the split yields no words, the joined text has length zero, and the name declared on the property is returned.

The fallback reads the default from the settings property's metadata, which the framework fills from the DefaultSettingValue attribute. I prefer this to a second table of names in the class, since the attribute already holds them and two copies could drift apart. The default is returned as declared, without passing through the clean-up again. Should a string setting ever be declared without a default, there is nothing to fall back to, and an empty string is the result; for an empty entry that is no worse than the present behaviour.

When the configuration has no entry at all, the base indexer returns the declared default and that text goes through the same clean-up. The first declared default is a single word, so it comes out unchanged, and any default with single spaces between its words does too. The work per read is a small split and join on a short string, so I see no reason to store the results.

A test should pin down four cases: no entry, an empty entry, an entry of white space only, and an entry with a line break and indentation inside. The first three should give the declared default and the last the words joined by single spaces. It is also worth reading every property once without configuration and comparing it with its attribute, and checking that the indexer and the property agree and that an unknown name still raises the framework's exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 
 namespace Jalvirio.DeviceAccess.Common
@@ -5,6 +6,11 @@
     /// <summary>
     /// Application settings of the device access: the names shown for devices of other product lines.
     /// </summary>
+    /// <remarks>
+    /// Each name can be replaced in the application configuration. A replacement is shown on a single
+    /// line, without surrounding or repeated white space. If nothing remains of it, the name declared
+    /// by the <see cref="DefaultSettingValueAttribute"/> of the property is shown instead.
+    /// </remarks>
     public sealed class Settings : ApplicationSettingsBase
     {
         private static readonly Settings defaultInstance = (Settings)Synchronized(new Settings());
@@ -12,6 +18,27 @@
         public static Settings Default
         {
             get { return defaultInstance; }
+        }
+
+        /// <summary>
+        /// Gets the value of a setting. Texts are prepared for display.
+        /// </summary>
+        /// <param name="propertyName">The name of the setting.</param>
+        /// <returns>The configured text on a single line, or the declared default if it is blank.</returns>
+        public override object this[string propertyName]
+        {
+            get
+            {
+                object value = base[propertyName];
+                string text = value as string;
+                if (text == null)
+                {
+                    return value;
+                }
+
+                string displayText = ToSingleLine(text);
+                return displayText.Length > 0 ? displayText : GetDeclaredDefault(propertyName);
+            }
         }
 
         [ApplicationScopedSetting]
@@ -83,5 +110,28 @@
         {
             get { return (string)this["MemographSDescription"]; }
         }
+
+        /// <summary>
+        /// Joins the words of a text with single spaces.
+        /// </summary>
+        /// <param name="text">The text as it stands in the configuration.</param>
+        /// <returns>The text on a single line, empty if it consists of white space only.</returns>
+        private static string ToSingleLine(string text)
+        {
+            // without separators, Split uses all white space, including tabs and line breaks
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Gets the text that is declared as the default of a setting.
+        /// </summary>
+        /// <param name="propertyName">The name of an existing setting.</param>
+        /// <returns>The declared default, or an empty text if the setting has none.</returns>
+        private string GetDeclaredDefault(string propertyName)
+        {
+            SettingsProperty property = Properties[propertyName];
+            return (property.DefaultValue as string) ?? string.Empty;
+        }
     }
 }
